The main menu's quit dialog can only be opened and closed with the hardware back key. The dialog has a "Yes" button but nothing on screen that dismisses it, so a touch-only player who opens it has no way back except the back key. While the dialog is up, the mode buttons behind it still react. A stray tap can start team selection, or open the store, with the quit question still pending. The dialog should be dismissable from a button, with the same "No" analytics as the back key. Mode buttons should do nothing while it is open.

Today the quit dialog is driven entirely by `onReturnButtonPressed`. That method flips the private `dialogVisible` flag and calls `quitDialog.SetActive(dialogVisible)`. When the flip lands on hidden, it logs "OnExitDialog: No" through `Analytics.FlurryAndroid.LogEvent`. The only other dialog entry point is `quitGame`, which logs "Yes" and quits. The menu scene builds the dialog with a label and a single "Yes" button. A player therefore has one way to say no: press the back key a second time. On a device or build where the player works by touch alone, the dialog is a dead end.

The second gap follows from how the dialog is built. It is a plain GameObject holding a label and a button, with no panel that would swallow taps, so the mode buttons underneath probably stay clickable. `onClickOneDayInternational`, `onClickQuickMatch` and `onclickT20` never look at `dialogVisible`. A tap on one of them while the dialog is showing sets `MatchMakingData.mmd.mode`, hides this menu and shows `countrySelectionScreen`. It also sets `ReturnButtonHandeller.rbh.CurrentScreen` to `ScreenStates.TeamSelection` and fires the ad event. `dialogVisible` stays true and the dialog object stays active under the hidden menu, so the question reappears when the player comes back. The two locked handlers behave the same way and set `Onclickstore.storeClick`, which opens the store on top of a pending quit question.

For dismissal, I want a public handler that an on-screen "No" button can be wired to. It should do exactly what the second back key press does today: hide the dialog, clear `dialogVisible` and log "OnExitDialog: No". The cleanest way is to pull the show and hide halves out of `onReturnButtonPressed` into two small private methods. The back key keeps toggling, and the new button handler calls only the hide half. That keeps the analytics string in one place, so the two routes cannot drift apart in what they log.

The new handler only hides when `dialogVisible` is true. If the button could somehow be tapped with the dialog already hidden, a blind hide would log a "No" nobody chose. The toggle in `onReturnButtonPressed` keeps its existing order: first press shows, next press hides and logs.

`onReturnButtonPressed` should keep deciding from `dialogVisible`, not from any state the caller holds. `ReturnButtonHandeller` calls it from both its Menu and QuitDialog states, so it probably tracks its own idea of which is current. Whether it switches between the two on each call still has to be checked. After the on-screen "No", that handler may still believe it is in QuitDialog. Its next back press then lands here, sees `dialogVisible` false and shows the dialog, which is what a player who dismissed it and pressed back again would expect. Keying on our own flag keeps the result right however the caller's state lags. I will not touch `ReturnButtonHandeller` from this class.

For the mode buttons, I considered closing the dialog automatically when a mode is picked, but that reads a tap on a half-hidden button as a decision. Ignoring the tap is the more honest answer, because the dialog is asking a question and the player has not answered it. A small private check returns true and writes a `Debug.Log` line when `dialogVisible` is set. Each of the five button handlers returns early on it. Logging fits how this class already reports every mode-button click through `Debug.Log`.

In the three playable handlers, the check sits right after their existing "Clicked" log, before any static flag or `MatchMakingData.mmd.mode` is touched. A blocked tap then leaves `OnclickT20.PlayT20Match`, `OnClickOneDayInternational.PlayODIMatch`, the match mode, the screen state and the ad event exactly as they were. The locked handlers get the same check before `Onclickstore.storeClick` is set, so `ManageScenesinMenu` never sees a store request.

There is one more inconsistency to close. `dialogVisible` starts false, but `Start` never touches `quitDialog`, so a scene that leaves the dialog object active would start with flag and object disagreeing. Today the first back press would then "show" an already shown dialog, and only the second would hide it. Adding `quitDialog.SetActive(dialogVisible)` to `Start` makes the object match the flag from the first frame. The menu scene already creates the dialog inactive, so that setup sees no difference.

Two examples show the change. First, the dialog is open and the player taps the T20 button behind it. Today `MatchMakingData.mmd.mode` becomes `AllModeData.t20`, the menu hides, the country screen shows, `CurrentScreen` becomes `TeamSelection` and "OnCustomTeamSelection" is sent, with `dialogVisible` still true. With the new lines, "T20 Clicked" and the ignore message are logged and nothing else changes; the dialog stays up and the mode keeps its previous value. Second, the dialog is open and the player taps the new "No" button. Today there is no such handler. With the new lines, `quitDialog` is deactivated, `dialogVisible` becomes false and "OnExitDialog: No" is logged, the same result as a second back press.

Quick Match had no static flag to protect, but it still gets the check, because it changes the mode and the screen like the others. `quitGame` gets no check, since "Yes" is only reachable inside the dialog. The public names `onReturnButtonPressed`, `quitGame` and the five click handlers keep their signatures, so the menu scene's wiring and `ReturnButtonHandeller`'s call compile unchanged. The header comment needs a sentence about the button dismissal and the ignored taps. The inline comment in `onReturnButtonPressed` stays true but is reworded to say it is the back key's toggle.

A test should cover four things. It should open the dialog through `onReturnButtonPressed`, call each mode handler, and assert that `MatchMakingData.mmd.mode`, `gameObject.activeSelf`, `countrySelectionScreen.activeSelf` and `Onclickstore.storeClick` are untouched. It should call the new dismiss handler and assert that the dialog is inactive and exactly one "No" is logged. It should then call `onReturnButtonPressed` once more and assert that the dialog shows again. Finally, calling the dismiss handler while the dialog is already hidden should log nothing and change nothing.

@@ -4,7 +4,8 @@
  * TeamSelection in ReturnButtonHandeller and sends an ad event. Locked buttons only raise
  * Onclickstore.storeClick, which ManageScenesinMenu.Update polls to open the store panel.
  * ReturnButtonHandeller calls onReturnButtonPressed on Escape or Home from its Menu and QuitDialog
- * states to show or hide the dialog.
+ * states to show or hide the dialog. An on-screen button can dismiss the dialog through
+ * onClickQuitNo, and every mode button ignores taps while the dialog is open.
  */
 using Analytics;
 using NeocortexData;
@@ -49,24 +50,36 @@
 		unlock_t20.SetActive(true);
 		unlock_odi.SetActive(true);
 		
+		// The quit dialog starts hidden so that its object always matches dialogVisible.
+		quitDialog.SetActive(dialogVisible);
+		
 		MusicPlayer.mp.PlayOnlyOneInstance(MusicPlayer.mp.MenuBg);
 	}
 	
 	public void onClickOneDayInternationalLocked()
 	{
 		Debug.Log("One Day International LOCKED Clicked");
+		if(ignoredWhileQuitDialogOpen())
+			return;
+		
 		Onclickstore.storeClick = true;
 	}
 
 	public void onclickT20Locked()
 	{
 		Debug.Log("T20 LOCKED Clicked");
+		if(ignoredWhileQuitDialogOpen())
+			return;
+		
 		Onclickstore.storeClick = true;
 	}
 
 	public void onClickOneDayInternational()
 	{
 		Debug.Log("One Day International Clicked");
+		if(ignoredWhileQuitDialogOpen())
+			return;
+		
 		OnClickOneDayInternational.PlayODIMatch=true;
 		
 		PlayODIMatch=true;		
@@ -87,6 +100,8 @@
 	public void onClickQuickMatch()
 	{		
 		Debug.Log("Quick Clicked");
+		if(ignoredWhileQuitDialogOpen())
+			return;
 		
 		MatchMakingData.mmd.mode = AllModeData.quickPlay;
 		
@@ -99,6 +114,9 @@
 	public void onclickT20()
 	{		
 		Debug.Log("T20 Clicked");
+		if(ignoredWhileQuitDialogOpen())
+			return;
+		
 		OnclickT20.PlayT20Match=true;
 		
 		PlayT20Match=true;		
@@ -114,15 +132,50 @@
 	
 	public void onReturnButtonPressed()
 	{
-		// dialogVisible starts false, so the first press shows the dialog and the next hides it,
-		// logging that choice as "No".
-		dialogVisible = !dialogVisible;
-		quitDialog.SetActive(dialogVisible);
-		
+		// The back key toggles the dialog. dialogVisible starts false, so the first press shows
+		// the dialog and the next hides it, logging that choice as "No".
+		if(dialogVisible)
+		{
+			closeQuitDialog();
+		}
+		else
+		{
+			openQuitDialog();
+		}
+	}
+	
+	public void onClickQuitNo()
+	{
+		// Lets an on-screen button dismiss the dialog exactly as a second back key press does.
+		if(dialogVisible)
+		{
+			closeQuitDialog();
+		}
+	}
+	
+	private void openQuitDialog()
+	{
+		dialogVisible = true;
+		quitDialog.SetActive(true);
+	}
+	
+	private void closeQuitDialog()
+	{
+		dialogVisible = false;
+		quitDialog.SetActive(false);
+		Analytics.FlurryAndroid.LogEvent("OnExitDialog: No");
+	}
+	
+	private bool ignoredWhileQuitDialogOpen()
+	{
+		// Taps that reach the mode buttons behind an open quit dialog must not leave the menu.
 		if(!dialogVisible)
 		{
-			Analytics.FlurryAndroid.LogEvent("OnExitDialog: No");
+			return false;
 		}
+		
+		Debug.Log("Click ignored while the quit dialog is open");
+		return true;
 	}
 	
 	public void quitGame()
